Dragging a maximized window by this custom title bar does nothing. With a native caption, pressing on the title bar of a maximized window and moving the mouse restores the window. The restored window then sits under the cursor at the same relative spot, and the drag continues. Users expect this, and today they have to double-click or use the maximize button before they can move the window.

A press without movement must stay a plain click. Double-click and the buttons must work as they do now. Windows whose resize mode forbids maximizing must behave as today.

Today the left-button press handler on the drag region does three things in order. It ignores presses that land inside a `Button`. It treats a double-click as a maximize or restore toggle. Otherwise, when the left button is down, it calls `DragMove` on the host window. `DragMove` only moves a window in the normal state, so when the host is maximized the press does nothing visible. That is the gap. A native caption restores a maximized window once the pointer is dragged, keeps the pointer at roughly the same horizontal proportion of the caption, and continues the move in the same gesture. This control draws its own caption, so it has to supply that behaviour itself.

The press cannot restore the window right away. A single click on a maximized title bar must not un-maximize anything. The first press of a double-click must not un-maximize either, or the second press would toggle the window back to maximized and the user would see it flicker. So the press on a maximized window has to be held as a pending drag. Only when the pointer has moved further than the system drag thresholds, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, does it become a restore followed by an ordinary drag. If the button is released first, nothing happens, which matches what a plain click does today.

To see the movement, the control needs mouse events after the press, even if the pointer leaves the drag region. I capture the mouse on the control itself during the press and remember the press point in control coordinates. Mouse move, left button up and lost capture handlers are hooked in the constructor next to the existing `Loaded` and `Unloaded` subscriptions. Hooking them in code keeps the markup untouched; the drag region's handler name is the only thing the markup relies on, and that name stays. While the control holds capture, its own preview move and up events fire, so the handlers do not depend on which child element the pointer happens to be over.

The pending state is one boolean plus the press point. I end it in every way the gesture can end. A release clears it and releases capture. A move where the button is no longer pressed clears it; that can happen if the up event went elsewhere. Losing capture clears it, but only when the capture loss belongs to this control and not to some child bubbling its own `LostMouseCapture`. Unloading clears it too, so a control that leaves the tree mid-gesture does not keep capture. Ending the pending state has to be idempotent. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, which re-enters the clearing path, so the helper checks the flag first and only releases capture when `IsMouseCaptured` is true.

For placement, I read everything I need before the window state changes. That is the pointer's position in the title bar, its position in the window, the title bar's `ActualWidth`, and `window.RestoreBounds.Width`. After the restore, layout has not run yet and those values would be stale or already changed. The horizontal ratio is the pointer's X divided by the title bar width. The new `Left` is the pointer's screen X minus the restored width times that ratio. The new `Top` is the pointer's screen Y minus the pointer's Y within the window, clamped at zero.

Take a maximized title bar 1920 units wide and a press at X 960. Today, moving the mouse leaves the window where it is. With the new code the ratio is 0.5. If the restored width is 800, `Left` becomes the pointer's screen X minus 400, so the window comes back centred under the cursor. A press at X 1800 on the same bar gives a ratio of 0.9375. The window's `Left` is then the pointer X minus 750, and the cursor stays near the right end of the caption where the close button area would be. That matches what users see with native windows.

Screen coordinates need care. `PointToScreen` returns device pixels, while `Left` and `Top` are in device-independent units. On a monitor scaled to 150 percent, mixing the two would put the window a third of the distance off. I convert through the window's `PresentationSource` and its `CompositionTarget.TransformFromDevice`, both from assemblies the file already uses. The helper returns a nullable point: if there is no presentation source, it gives nothing back rather than throwing. In that case the window is still restored and dragged, just at its remembered restore position.

For the restore itself I set `window.WindowState` to `Normal` directly instead of going through `SystemCommands.RestoreWindow` as the toggle does. The system command is probably queued to the window as a message rather than applied at once. If so, `Left` and `Top` assigned right after it would be written while the window is still maximized, and the restore would then put the window back at its old bounds. Setting the state property takes effect before the position is assigned, which is the order I need. The toggle path keeps using the system commands because it does not position anything afterwards.

After positioning, the mouse button is still held, so I call `DragMove` and the gesture continues as a normal move. Its comment says it throws unless the left button is down, so I check `Mouse.LeftButton` right before the call. The restore happens in the move handler after the capture has already been released. `DragMove` runs its own modal move loop from there and returns when the button is released. The move event that triggered it is marked handled so nothing further down reacts to it.

`RestoreBounds` can be empty if the window was never shown in the normal state, for example when it is created maximized. An empty rect reports an infinite negative width. I only reposition when the width is positive and finite. Otherwise the window restores wherever the system puts it and the drag still proceeds, which is no worse than today.

The resize mode gets the same treatment that `ToggleMaximizeRestore` and `UpdateMaximizeGlyph` already give it. When the mode is `NoResize` or `CanMinimize`, the maximize button is disabled and the toggle refuses to act. A drag on such a window should not restore it either. For those modes the press falls through to `DragMove` exactly as before. The same is true for any window not in the maximized state, so the ordinary drag path is unchanged. The one visible difference there is that a null window now returns early instead of using the null-conditional call, with the same effect.

I considered putting the restore logic inside the existing press handler alone, by calling restore and `DragMove` immediately whenever the window is maximized. That breaks the double-click path described above and turns every click into a restore, so the deferred approach is needed. Another option is to leave this to the operating system by sending the caption hit-test message ourselves. That would tie the control to platform calls the file does not use today, and it would bypass the button exclusion that `FindAncestor` already provides.

A test should pin down several behaviours, all on a maximized window. A press and release with no movement leaves it maximized and releases capture. A press and a move below the drag thresholds leaves it maximized. A press and a move past the thresholds leaves it in the normal state, with `Left` equal to the pointer's screen X minus the restored width times the press ratio. A double-click toggles it exactly once and never leaves it restored by a pending drag. With resize mode `CanMinimize` nothing restores. Unloading the control during a pending press releases capture.

@@ -21,6 +21,10 @@
             set => SetValue(TitleProperty, value);
         }
 
+        // Set while a press on a maximized window waits to see whether it turns into a drag.
+        private bool _pendingRestoreDrag;
+        private Point _restoreDragStart;
+
         public AppTitleBar()
         {
             InitializeComponent();
@@ -28,6 +32,9 @@
             // hookup waits for Loaded.
             Loaded += AppTitleBar_Loaded;
             Unloaded += AppTitleBar_Unloaded;
+            PreviewMouseMove += AppTitleBar_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += AppTitleBar_PreviewMouseLeftButtonUp;
+            LostMouseCapture += AppTitleBar_LostMouseCapture;
         }
 
         private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +50,8 @@
 
         private void AppTitleBar_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndPendingRestoreDrag();
+
             var window = Window.GetWindow(this);
             if (window is not null)
             {
@@ -76,7 +85,108 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 var window = Window.GetWindow(this);
-                window?.DragMove();
+                if (window is null)
+                {
+                    return;
+                }
+
+                // DragMove does not move a maximized window, so the press is held until the pointer
+                // travels far enough to count as a drag; the window is then restored under it.
+                if (window.WindowState == WindowState.Maximized
+                    && window.ResizeMode is not ResizeMode.NoResize and not ResizeMode.CanMinimize)
+                {
+                    _restoreDragStart = e.GetPosition(this);
+                    _pendingRestoreDrag = CaptureMouse();
+                    return;
+                }
+
+                window.DragMove();
+            }
+        }
+
+        private void AppTitleBar_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pendingRestoreDrag)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPendingRestoreDrag();
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            EndPendingRestoreDrag();
+            if (window is null || window.WindowState != WindowState.Maximized)
+            {
+                return;
+            }
+
+            RestoreUnderPointer(window, e);
+            e.Handled = true;
+        }
+
+        private void AppTitleBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A press that never moved far enough stays a plain click and leaves the window maximized.
+            EndPendingRestoreDrag();
+        }
+
+        private void AppTitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Children losing their own capture bubble through here and must not end the gesture.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                _pendingRestoreDrag = false;
+            }
+        }
+
+        private void EndPendingRestoreDrag()
+        {
+            if (!_pendingRestoreDrag)
+            {
+                return;
+            }
+
+            _pendingRestoreDrag = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        private void RestoreUnderPointer(Window window, MouseEventArgs e)
+        {
+            // Proportions are taken before restoring, while the title bar still spans the
+            // maximized width.
+            var positionInBar = e.GetPosition(this);
+            var positionInWindow = e.GetPosition(window);
+            var horizontalRatio = ActualWidth > 0 ? positionInBar.X / ActualWidth : 0.5;
+            var cursorOnScreen = ToDeviceIndependent(window, PointToScreen(positionInBar));
+            var restoredWidth = window.RestoreBounds.Width;
+
+            // The state is set directly so the restore has happened before Left and Top are assigned.
+            window.WindowState = WindowState.Normal;
+
+            if (restoredWidth > 0 && !double.IsInfinity(restoredWidth) && cursorOnScreen is Point screenPoint)
+            {
+                window.Left = screenPoint.X - restoredWidth * horizontalRatio;
+                window.Top = screenPoint.Y - Math.Max(0, positionInWindow.Y);
+            }
+
+            // The button is still held, so the move continues as an ordinary drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
             }
         }
 
@@ -129,6 +239,21 @@
 
             MaximizeButton.Content = window.WindowState == WindowState.Maximized ? "\uE923" : "\uE922";
             MaximizeButton.IsEnabled = window.ResizeMode is not ResizeMode.NoResize and not ResizeMode.CanMinimize;
+        }
+
+        /// <summary>
+        /// Converts a point in device pixels to device-independent units using the visual's
+        /// presentation source. Returns null when the visual has no presentation source.
+        /// </summary>
+        private static Point? ToDeviceIndependent(Visual visual, Point devicePoint)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            if (source?.CompositionTarget is null)
+            {
+                return null;
+            }
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         /// <summary>
